The content page backed by this view model cannot recover from being opened offline. The first load marks the data as loaded even when there was no connection, so the page never fetches again in that instance and cannot tell the user that it is offline. If the web call throws, the busy state stays on. The busy indicator ignores the "show busy indicator" choice made when the page is created. A page created without a positive category or parent id still checks the network and then does nothing. Offline pages should be able to retry, and the user should be able to request a reload.

Today `LoadData` is a single-shot method. It returns at once when `DataLoaded` is already set. Otherwise it sets `IsBusy`, and only when `KiltaAppContext.NetworkHelper.IsConnectionAvailable()` is true does it await `LoadFromWeb`. It then sets `DataLoaded = true` whether or not anything was fetched, and clears `IsBusy`. The comment inside the method says this openly: offline, a later call will not retry. That is the main weakness. A page opened on a train with no signal stays empty until the user leaves it and navigates back. From what I know of the program, the page calls `viewModel.LoadData()` itself, probably each time it appears, so the single-shot flag makes the retry impossible rather than just unlikely.

There are a few smaller gaps beside that. The constructor keeps `_showBusyIndicator`, and there is a `BusyIndicator` property with its own change notification, but nothing ever connects them. The page cannot show a spinner only when the caller asked for one. Also, `IsBusy = false` is a plain statement after the awaited call. If `LoadFromWeb` throws, for example because the repository fails, `IsBusy` stays true for good. Nothing ever sets `NoData`, even in the one case where the view model knows for certain there is nothing to show: neither id is positive, so `LoadFromWeb` runs neither query.

I want the view model to separate three outcomes. A real load ran, so `DataLoaded` is set. There was no connection, so the data is not loaded and the page is told it is offline. There was nothing to fetch in the first place, so the page is empty for good. For the second outcome I add an `Offline` property with change notification, placed next to `NoData` so the page can bind to it the same way. It is set to true when the network check fails and back to false before a real fetch starts. I keep it separate from `NoData` on purpose. `NoData` means the page has no content, while offline means the content is unknown and may come later. Merging the two would leave the page unable to choose the right message.

For the retry itself I leave the early return on `DataLoaded` in place, because the page relies on `LoadData` being cheap to call again. Instead, `DataLoaded` is only set after `LoadFromWeb` has actually been awaited. Offline, the method returns from inside the `try` without setting it, so the next call from the page checks the network again. One alternative is to drop the flag entirely and always reload. That would refetch every time the page reappears, which is wasteful when the first load already worked. Another alternative is to check connectivity again after a delay inside the view model. That would add timers and lifetime problems to a class that only needs to answer when asked.

Since the page may want an explicit refresh, for example from a pull-to-refresh gesture or a retry button next to the offline message, I add a public `ReloadData`. It clears `DataLoaded` and then calls `LoadData`, so all the busy, offline and error handling stays in one place and is not repeated. It does nothing while `IsBusy` is true. `LoadData` also gains `IsBusy` in its early-return guard. Without that, two quick calls, such as the page appearing while a reload is running, would start two overlapping fetches. Each would set `IsBusy` to false when it finished, and the first to finish would clear the busy state while the other was still working.

The body after `IsBusy = true` is wrapped in `try`/`finally`. The `finally` resets both `BusyIndicator` and `IsBusy`. This is not error handling in the sense of swallowing anything. An exception from `LoadFromWeb` still propagates to the caller exactly as before. What changes is that the view model no longer stays stuck in a busy state after that exception. Because `DataLoaded = true` sits after the await inside the `try`, a failed fetch also leaves the data unloaded, so the next call tries again. Before, it did not matter where that line stood, since an exception skipped it anyway, but now it determines whether a retry happens.

`BusyIndicator` is set to `_showBusyIndicator` right after `IsBusy = true`. So it is true during a load only when the page was created with `showBusyIndicator` set to true, which is the default. In the `finally` it always goes back to false. I do not tie it to `IsBusy` inside the overridden `IsBusy` setter. That setter is shared with the base class, and loading is the only thing here that should drive the spinner.

For the case with no usable id I add a private `HasSource` that is true when `_kategoriaId > 0 || _parentId > 0`. This mirrors exactly the two conditions `LoadFromWeb` tests, so the two agree in meaning. When `HasSource` is false, `LoadData` sets `NoData = true`, clears `Offline` and sets `DataLoaded`. It returns before setting `IsBusy` or checking the network, because no connection could ever change the result. The constructor comment currently says that both zero, or negative ids, make `LoadFromWeb` call neither query. I reword it to say that `LoadData` then fetches nothing and sets `NoData`. The constructor check itself stays as it is, so the `ArgumentException` for two non-zero ids is unchanged.

Here is a concrete case: a page built as `new MobiilijasenkorttiSisaltosivuViewModel(0, 5, true)`, which is the shape the content list uses when it opens a child page. It is opened with no connection. With the present lines, the first `LoadData` sets `IsBusy` to true, skips the fetch, sets `DataLoaded` to true and `IsBusy` to false. A second call after the connection returns just returns, and `GetByParent(5)` is never called. With the new lines, the first call sets `IsBusy` to true and `BusyIndicator` to true, sets `Offline` to true, and the `finally` clears both busy flags. `DataLoaded` stays false. The second call, now online, sets `Offline` to false, awaits `GetByParent(5)` through `LoadFromWeb`, and only then sets `DataLoaded` to true.

A second case: `(0, 0, false)`. Today `LoadData` sets `IsBusy`, asks the network helper, calls `LoadFromWeb` when online (which does nothing), and marks the data loaded, while `NoData` stays false. With the new lines the network is never consulted. `NoData` becomes true, `Offline` is false, `DataLoaded` is true, and `IsBusy` and `BusyIndicator` are never raised. Calling `ReloadData` on that page reaches the same state again.

The header comment at the top of the class describes the old single-shot behaviour, namely that the data is marked loaded even without a connection. I rewrite that sentence to describe the retry, the offline flag, the empty state for missing ids and the conditional busy indicator. The rest of the header, about `LoadFromWeb` choosing the query, the notifying setters and `IsBusy`, is still true and stays. The comment on `LoadData` is updated the same way, and `BusyIndicator` gets a short comment saying when it is raised.

`LoadFromWeb` stays public and unchanged. Calling it directly still runs the query without touching the flags, so any other caller gets what it gets today. The existing call sites keep compiling: the constructor signature and `LoadData` are unchanged, and setting `Otsikko` in an object initializer is unaffected.

A test should pin down the following. Offline, `LoadData` leaves `DataLoaded` false and `Offline` true, and a later online call performs the query. An exception from the repository propagates, but both busy flags end up false and `DataLoaded` stays false. `BusyIndicator` is raised during a load with `showBusyIndicator` true and never with false. With `(0, 0)` or negative ids, `NoData` is true and the network helper is not asked. `ReloadData` after a successful load runs the query a second time, and a `LoadData` call made while a load is running returns without starting another one.

@@ -1,7 +1,9 @@
 /*
  * Backs a page of mobile membership card content chosen either by a category id or by a parent id.
- * LoadData runs at most one load per instance: it marks the data as loaded after the first call
- * even when no connection was available. LoadFromWeb picks the repository query from whichever id
+ * LoadData runs at most one successful load per instance; when no connection is available it
+ * reports the page as offline and leaves the data unloaded, so a later call or ReloadData retries.
+ * With no positive id there is nothing to fetch and the page is reported as empty. BusyIndicator
+ * follows a load only when the page was created to show it. LoadFromWeb picks the repository query from whichever id
  * is positive and takes the API URL and token from the shared app context. Title, Url and Otsikko
  * notify only on real changes, and IsBusy raises its own change event as well as what the base
  * class does.
@@ -27,6 +29,8 @@
 
         private bool noData;
 
+        private bool offline;
+
         private string title;
 
         private string url;
@@ -39,7 +43,7 @@
 
         /// <summary>
         /// At most one of kategoriaId and parentId may be non-zero. Both zero passes this check,
-        /// but LoadFromWeb then calls neither query, and negative ids have the same effect.
+        /// and so do negative ids; LoadData then fetches nothing and sets NoData instead.
         /// </summary>
         public MobiilijasenkorttiSisaltosivuViewModel(int kategoriaId, int parentId, bool showBusyIndicator = true)
         {
@@ -65,6 +69,27 @@
         }
 
         /// <summary>
+        /// True when the last load found no connection; the data then stays unloaded.
+        /// </summary>
+        public bool Offline
+        {
+            get { return offline; }
+            set
+            {
+                offline = value;
+                OnPropertyChanged("Offline");
+            }
+        }
+
+        /// <summary>
+        /// Mirrors the conditions LoadFromWeb uses to choose a query.
+        /// </summary>
+        private bool HasSource
+        {
+            get { return _kategoriaId > 0 || _parentId > 0; }
+        }
+
+        /// <summary>
         /// Title, Url and Otsikko skip the change event when the new value equals the old one.
         /// </summary>
         public string Title
@@ -129,6 +154,9 @@
             }
         }
 
+        /// <summary>
+        /// Raised during a load only when the page was created with showBusyIndicator set.
+        /// </summary>
         public bool BusyIndicator
         {
             get { return busyIndicator; }
@@ -140,27 +168,65 @@
         }
 
         /// <summary>
-        /// Returns at once when DataLoaded is already set, so a second call never reloads.
+        /// Returns at once when DataLoaded is already set or a load is running, so a second call
+        /// never reloads; ReloadData fetches again. Offline, nothing is fetched, Offline is set and
+        /// DataLoaded stays unset, so a later call retries.
         /// </summary>
         public async Task LoadData()
         {
-            if (DataLoaded)
+            if (DataLoaded || IsBusy)
             {
                 return;
             }
 
+            // Neither id is positive, so no query applies: report an empty page without
+            // asking for the network.
+            if (!HasSource)
+            {
+                Offline = false;
+                NoData = true;
+                DataLoaded = true;
+                return;
+            }
+
             IsBusy = true;
-            
-            // Offline, nothing is fetched, yet DataLoaded is still set below, so a later call will
-            // not retry.
-            if (KiltaAppContext.NetworkHelper.IsConnectionAvailable())
-            {
+            BusyIndicator = _showBusyIndicator;
+
+            try
+            {
+                if (!KiltaAppContext.NetworkHelper.IsConnectionAvailable())
+                {
+                    Offline = true;
+                    return;
+                }
+
+                Offline = false;
+
                 await LoadFromWeb();
-            }
-
-            DataLoaded = true;
-
-            IsBusy = false;
+
+                DataLoaded = true;
+            }
+            finally
+            {
+                BusyIndicator = false;
+                IsBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the previous load and fetches again, e.g. after the connection comes back.
+        /// Does nothing while a load is running.
+        /// </summary>
+        public async Task ReloadData()
+        {
+            if (IsBusy)
+            {
+                return;
+            }
+
+            DataLoaded = false;
+
+            await LoadData();
         }
 
         public async Task LoadFromWeb()
